Rankflow node data labels are always measured against a 31 by 31 suggestion, so a maxWidth above 31 can never give the text more room. Let whoever creates the label optionally supply the size to measure against; labels created without one must lay out as today.

During layout the label builds a 31 by 31 size and passes it to _measure, whatever node or option it was created with. As the header comment says, measuring only narrows the width to the option's maxWidth, so that setting can reduce the suggestion but never raise it. The cause is the literal pair in _layoutContent: nothing the creator passes to the constructor reaches it.

I want the size to come in through the constructor, as an optional last argument. Raising the literals would change every existing chart, and taking the node's bounding rectangle would do the same while tying the text to the node's shape, which the creator may not want. The node view creates this label with three arguments, so that call still compiles and carries no size. In that case layout keeps building 31 by 31 exactly where it does now, and the measured result goes on to the same policy.

Take a maxWidth of 80. Today the suggestion is 31 by 31 and the width stays 31, because 80 is the larger number. With a supplied size of 120 by 40, measuring starts from 120 and narrows to 80, with 40 as the suggested height. With a maxWidth of 20 the width is 20 either way, so the option keeps its role as an upper limit. If no size is supplied, a maxWidth of 80 still yields 31.

The supplied size is kept as given and not copied, so a creator who alters it later affects the next layout; that seems acceptable for a value handed over at construction. The header comment calls the suggestion fixed, which stops being true, so it has to change too. A test should pin down that a label built with three arguments is measured against 31 by 31, that one built with 120 by 40 is measured against that size, and that a smaller maxWidth still wins over a supplied width.

@@ -1,7 +1,8 @@
 /*
  * Data label attached to a single rankflow node. Its text is left-aligned and black by default,
  * and measuring narrows the width to the option's maxWidth. Layout does nothing for an invisible
- * node. Otherwise the label is measured against a fixed 31 by 31 suggestion and placed in the
+ * node. Otherwise the label is measured against the suggested size given at construction, or
+ * against 31 by 31 when none was given, and placed in the
  * node's bounding rectangle by the default rankflow label policy. When the option has an angle,
  * the text is then rotated about the center of its laid-out rectangle.
  */
@@ -15,10 +16,15 @@
 {
     public class _RankflowNodeDataLabelView : _BaseDataPointLabelView<IRankflowNodeView>, IRankflowLabelView
     {
-        public _RankflowNodeDataLabelView(IRankflowNodeView nodeView, IDataLabelContent content, GrapeCity.DataVisualization.Options.IRankflowPlotConfigTextOption option)
+        // Size the label is measured against during layout; null stands for the default size.
+        private readonly ISize __labelSuggestedSize;
+
+        // suggestedSize is optional. The option's maxWidth can only narrow the suggested width, so a
+        // label that needs more room than the default has to be given a larger size here.
+        public _RankflowNodeDataLabelView(IRankflowNodeView nodeView, IDataLabelContent content, GrapeCity.DataVisualization.Options.IRankflowPlotConfigTextOption option, ISize suggestedSize = null)
 : base(nodeView, content, option)
         {
-
+            this.__labelSuggestedSize = suggestedSize;
         }
         public ITextView _getTextView()
         {
@@ -64,7 +70,8 @@
             {
                 return;
             }
-            var suggestedSize = DrawingFactory.buildSize(31, 31);
+            // Without a size from the constructor the label is measured against 31 by 31.
+            var suggestedSize = this.__labelSuggestedSize ?? DrawingFactory.buildSize(31, 31);
             var size = this._measure(render, suggestedSize)._size;
 
             var layoutPolicy = _DefaultRankflowLabelViewLayoutPolicy._defaultLayoutPolicy;
